There is no way to rename a saved entry. A caller has to read it, write it under the new path and delete the old one, which decrypts and re-encrypts unchanged content and flushes twice. We want to move an entry from one path to another in one step with one flush, learn whether it happened, and never replace an occupied target unless asked.

Every entry lives under a key computed from its file path, so a path that changes, say a save slot renamed from "save/slot1.json" to "save/slot2.json", leaves the value stranded under the old key. The class only knows reading, writing and deleting. As the header comment says, each write or delete calls PlayerPrefs.Save, so a rename built from those parts flushes twice, and after the first flush both entries exist. It also runs the value through decryption and encryption for no benefit, and a typed read adds a JSON parse on top.

The header gives the fact that makes something better possible: the path only decides the key, while the value is UTF-8 encoded, AES-encrypted and Base64-encoded with no mention of the path. The stored text is therefore equally good under any key. I can fetch it with GetString, put it under the target key with SetString, delete the source key and save once. I considered composing the existing public methods instead, but that keeps the double flush and the pointless crypto work, and the caller would have to pick between the string and the JsonData variant although the distinction is irrelevant here.

The method is movePersistentData, taking the DCIo argument first like its neighbours, and it returns a bool. A missing source gives false and touches nothing. An occupied target also gives false by default, because silently destroying another slot is the worst outcome of a rename; passing overwrite as true allows it. Moving a path onto itself needs its own check, placed before the occupied check: without it the default call would report failure, and with overwrite the code would set the key and then delete it, losing the entry. I write the target before deleting the source, so if SetString throws, the old entry is still there.

Take slot1 holding some secret S and slot2 empty. Today the three-call route ends with slot2 holding a freshly encrypted value after two saves; the new method ends with slot2 holding exactly S and slot1 gone after one save. If slot2 already holds T, the default call returns false and both stay as they were, while overwrite leaves S in slot2. Moving slot1 to slot1 returns true and S stays put. Since nothing is decrypted, a damaged value moves as it is, and its error surfaces on the next read just as it would have before.

I keep this on the class and leave IIO alone, since extending the interface would probably force other implementations to change too; code holding only an IIO reference will not reach the method yet. The header comment needs a sentence, because it describes how values are treated and when flushes happen. Tests should pin down the identical stored text after a move, the vanished source, both false cases leaving everything untouched, the overwrite case, and the move onto the same path.

@@ -2,7 +2,8 @@
  * Implements IIO on Unity PlayerPrefs. Each file path becomes a hex MD5 key, and each stored value
  * is UTF-8 encoded, AES-encrypted and Base64-encoded. Reads undo these steps in reverse order, and
  * JsonData results are parsed from the recovered text. Every write or delete calls
- * PlayerPrefs.Save so the change is flushed straight away.
+ * PlayerPrefs.Save so the change is flushed straight away. A move carries the stored value over to
+ * the new key as it is, without decrypting it, and flushes once for the whole step.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,31 @@
 		string key = toPrivacy(filepath);
 		PlayerPrefs.DeleteKey(key);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Moves the entry stored for fromPath to toPath. Returns false and changes nothing when
+	/// fromPath has no entry, or when toPath already has one and overwrite is not set.
+	/// </summary>
+	public bool movePersistentData(DCIo io, string fromPath, string toPath, bool overwrite = false) {
+		string fromKey = toPrivacy(fromPath);
+		if (!PlayerPrefs.HasKey(fromKey)) {
+			return false;
+		}
+		string toKey = toPrivacy(toPath);
+		if (toKey == fromKey) {
+			// The entry is already in place; going on would delete it.
+			return true;
+		}
+		if (!overwrite && PlayerPrefs.HasKey(toKey)) {
+			return false;
+		}
+		// The path only decides the key, so the encrypted value is valid under the new key too.
+		// The target is written first, so a failing write leaves the old entry alone.
+		PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+		PlayerPrefs.DeleteKey(fromKey);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	public T readPersistentData<T>(DCIo io, string filepath) where T : JsonData<T> {
